Two list checks cope badly with unexpected data. If the Pediatrico filter shows nothing, its type check still passes. If a time text is not in the "N min" form, the order checks crash with a bare parse error that does not say which text was wrong. Both cases should fail with a clear reason.

The order checks rank entries through Minutes. It strips "min" from a time text and hands the rest to int.Parse. That works for "3 min", which gives 3. A text like "" or "1 h 5 min" throws a plain FormatException from deep inside an OrderBy or ThenBy lambda, and the failure does not quote the offending text. A null TempoArrivo is worse: it throws a NullReferenceException from Replace. Whoever reads the failure has to guess which field of which PS broke the sort. I want Minutes to keep returning the same numbers for well-formed texts. For anything else it should throw a FormatException whose message quotes what the list actually shows. int.TryParse with its default style accepts the same leading and trailing whitespace as int.Parse, so "3 min" still gives 3 and every current expected order stays the same.

The second weakness is in the filter test. After PediatricoButton it runs Assert.All over Shown(handset) and requires Tipologia "PEDIATRICO". Assert.All succeeds on an empty sequence, so a filter that hides every entry would pass this check. The first test does not have this problem, because it reads shown[0] before its Assert.All. The Tutti list is also covered by its Assert.Contains. Only the Pediatrico step is exposed. I take the snapshot into a local, assert it is not empty, and then run the same Assert.All on it. The Cagliari start-up data probably includes at least one pediatric PS. If it does not, the new check is exactly what should catch it.

I considered making Minutes tolerant instead, for example by treating unparseable text as a large number. That would let a malformed entry slip into a plausible-looking order and hide the fault, so I rule it out. I keep the failure loud and only make it readable.

For example, "12 min" gives 12 now and still gives 12. "n/d" throws an unexplained FormatException today. With the new helper it throws a FormatException saying that a time like "3 min" was expected but the list shows "n/d". Nothing in the other tests calls Minutes, and BootInCagliari, which they share, is untouched.

@@ -29,9 +29,16 @@
         => ((StructureListViewModel)handset.CurrentPage.BindingContext).ProntoSoccorsoList.ToList();
 
     /// <summary>
-    /// Strips "min" and parses the rest. int.Parse allows the leftover space, so "3 min" gives 3.
+    /// Strips "min" and parses the rest. int.TryParse allows the leftover space, so "3 min" gives 3.
+    /// A text that is not a whole number of minutes, such as "" or "n/d", fails with a message that
+    /// quotes it, instead of a bare parse error from inside a sort.
     /// </summary>
-    private static int Minutes(string time) => int.Parse(time.Replace("min", ""));
+    private static int Minutes(string time)
+    {
+        if (time is null || !int.TryParse(time.Replace("min", ""), out var minutes))
+            throw new FormatException($"Expected a time like \"3 min\" but the list shows \"{time}\".");
+        return minutes;
+    }
 
     /// <summary>A touch on a button of one of the page's option panels, as the user makes it.</summary>
     private static void Choose(Handset handset, string panel, string button)
@@ -69,7 +76,11 @@
         var handset = BootInCagliari();
 
         Choose(handset, "customFilterControl", "PediatricoButton");
-        Assert.All(Shown(handset), ps => Assert.Equal("PEDIATRICO", ps.Tipologia));
+        // Assert.All passes on an empty list, so the filter must also show at least one PS for the
+        // type check to mean anything.
+        var pediatric = Shown(handset);
+        Assert.NotEmpty(pediatric);
+        Assert.All(pediatric, ps => Assert.Equal("PEDIATRICO", ps.Tipologia));
         Choose(handset, "customFilterControl", "TuttiButton");
         // This list, taken after Tutti, is the base for every later expected order. At this point
         // it is sorted by car arrival minutes.
